Building the birth data of an admission event costs more than it should. Each value is looked up in the dynamic record again for the check and for the copy, and the record itself is looked up again every time. This runs for each admission event, so large batches repeat the late-bound work. Make it cheaper, with the filled and unset fields, their formats and the failures on bad input staying exactly as they are.

Everything here hangs off `eventoProcessar`, which is `dynamic`, so every `eventoProcessar.trabalhador.x` is two late-bound member reads: one for the record and one for the field. Most fields are mentioned twice, once in the guard and once in the assignment, and `paisNascto` is mentioned four times. Because the arguments are dynamic, the guards, the negations, `Trim`, `ToUpper` and the final casts are bound at run time as well. The runtime caches binding rules per call site, so none of this is dreadful once warm, but each site still pays for its dispatch, and the method runs whenever an admission event's `nascimento` is filled.

Take a record with every field filled, `paisNascto` 105, `codUFNascto` 35 and `codMunicNascto` 123. The present lines read `trabalhador` 17 times and make 17 field reads on top, 34 in all. Holding the record in a local and each field in another brings that to one plus eight, so nine. The output is the same: `codMunic` is "3500123" and `paisNascto` is "105". With `paisNascto` 23 and the other fields filled, the municipality block is skipped, `paisNascto` comes out as "023", and the reads go from 22 to 6.

The three text fields can go further. `String.IsNullOrWhiteSpace` only takes a string, so a value that is not convertible to one already fails in the binder. Declaring `ufNascto`, `nmMae` and `nmPai` as `string` locals moves that same kind of failure to the assignment and lets the blank check, `ToUpper` and `Trim` bind at compile time. A null still converts to a null string and leaves the field unset.

I do not do the same for the numeric codes. Their run-time types are not stated here, and `IntExtensions.IsNullOrZero` and `DoubleExtensions.IsNullOrMinValue` probably rely on the actual type to pick an overload. Forcing `int?` or `double?` could change which values are accepted or how `ToString("00000")` behaves, so these locals stay `dynamic`. The country check can still be shared: its result goes into a `bool` used both by the comparison with 105 and by the padded country code, which saves one more late-bound call.

Reading all fields at the top would be tidier, but it would change when fields are touched. Today the municipality, state code and `ufNascto` are read only for country 105, and `codUFNascto` only once the municipality has a value. A dynamic record may throw for a member it lacks, so a foreign worker's record without those members must keep working. That is why the locals sit inside the block, and why the combined municipality condition becomes two nested ones. The order of the reads also stays as it is, with `dtNascto` first and its unchecked cast untouched.

A test should pin the two examples above, plus a country 105 record with no municipality value and no `codUFNascto` member, which must leave `codMunic` unset without throwing. Another should use a country other than 105 with none of the three Brazilian fields present. Whitespace-only and padded parent names, and a null `paisNascto`, round it off. A record that counts its member reads would be a steadier guard for the saving than any timing.

@@ -18,36 +18,52 @@
         private GARMETIX.eSocial.Layouts.ver02_05_00.S2200.eSocialEvtAdmissaoTrabalhadorNascimento PreencherTrabalhador_nascimento(dynamic eventoProcessar)
         {
             GARMETIX.eSocial.Layouts.ver02_05_00.S2200.eSocialEvtAdmissaoTrabalhadorNascimento retorno = new GARMETIX.eSocial.Layouts.ver02_05_00.S2200.eSocialEvtAdmissaoTrabalhadorNascimento();
+            // Every member read on a dynamic value is bound at run time, so the record and each of
+            // its fields are read once into locals.
+            dynamic trabalhador = eventoProcessar.trabalhador;
+
             // The date is cast with no check, so the source must supply a DateTime here.
-            retorno.dtNascto = (DateTime)eventoProcessar.trabalhador.dtNascto;
+            retorno.dtNascto = (DateTime)trabalhador.dtNascto;
+
+            dynamic paisNascto = trabalhador.paisNascto;
+            bool temPaisNascto = !IntExtensions.IsNullOrZero(paisNascto);
 
             // Municipality and state are filled only when the birth country code is 105; any other
             // country leaves both unset.
-            if (!IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.paisNascto) && eventoProcessar.trabalhador.paisNascto == 105)
+            if (temPaisNascto && paisNascto == 105)
             {
                 // The code is the state code followed by the municipality padded to five digits,
                 // so state 35 and municipality 123 give "3500123".
-                if (!DoubleExtensions.IsNullOrMinValue(eventoProcessar.trabalhador.codMunicNascto) && !IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.codUFNascto))
-                    retorno.codMunic = (string)(eventoProcessar.trabalhador.codUFNascto.ToString() + eventoProcessar.trabalhador.codMunicNascto.ToString("00000"));
+                dynamic codMunicNascto = trabalhador.codMunicNascto;
+                if (!DoubleExtensions.IsNullOrMinValue(codMunicNascto))
+                {
+                    dynamic codUFNascto = trabalhador.codUFNascto;
+                    if (!IntExtensions.IsNullOrZero(codUFNascto))
+                        retorno.codMunic = (string)(codUFNascto.ToString() + codMunicNascto.ToString("00000"));
+                }
 
-                if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.ufNascto))
-                    retorno.uf = (string)eventoProcessar.trabalhador.ufNascto.ToUpper();
+                string ufNascto = trabalhador.ufNascto;
+                if (!String.IsNullOrWhiteSpace(ufNascto))
+                    retorno.uf = ufNascto.ToUpper();
             }
 
             // Country codes are left-padded to three digits, so 23 becomes "023".
-            if (!IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.paisNascto))
-                retorno.paisNascto = (string)eventoProcessar.trabalhador.paisNascto.ToString().PadLeft(3, '0');
+            if (temPaisNascto)
+                retorno.paisNascto = (string)paisNascto.ToString().PadLeft(3, '0');
 
-            if (!IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.paisNac))
-                retorno.paisNac = (string)eventoProcessar.trabalhador.paisNac.ToString().PadLeft(3, '0');
+            dynamic paisNac = trabalhador.paisNac;
+            if (!IntExtensions.IsNullOrZero(paisNac))
+                retorno.paisNac = (string)paisNac.ToString().PadLeft(3, '0');
 
             // Parent names are trimmed, and a blank or whitespace-only name leaves the field
             // unset.
-            if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nmMae))
-                retorno.nmMae = (string)eventoProcessar.trabalhador.nmMae.Trim();
+            string nmMae = trabalhador.nmMae;
+            if (!String.IsNullOrWhiteSpace(nmMae))
+                retorno.nmMae = nmMae.Trim();
 
-            if (!String.IsNullOrWhiteSpace(eventoProcessar.trabalhador.nmPai))
-                retorno.nmPai = (string)eventoProcessar.trabalhador.nmPai.Trim();
+            string nmPai = trabalhador.nmPai;
+            if (!String.IsNullOrWhiteSpace(nmPai))
+                retorno.nmPai = nmPai.Trim();
 
             return retorno;
         }
